Finding out which way a device routes audio takes three separate interface calls today. HasRouting uses an out value, but HasRxRoutings and HasTxRoutings take ref values that the caller has to initialise first. Every caller has to repeat that sequence, remember to zero the ref variables, and combine three Int32 answers itself. I want one managed call that returns the device's routing as a single combined value saying whether it routes at all, and in which directions. The COM interface must stay exactly as it is, because the native side depends on its member order and DispIds.

The interface exposes routing through three members. HasRouting (DispId 19) returns a nonzero Int32 through an out parameter when the device has any audio routing. HasRxRoutings (20) and HasTxRoutings (21) narrow that to one direction, but they take their Int32 by ref. The doc comment already points out the awkward part: the caller's value is sent in as well, so C# makes the caller assign the variable before the call. Anyone who wants the full picture therefore writes two locals with an initial value, three calls, and three comparisons against zero, and then invents their own way of carrying the result around.

The natural fix would be a new interface member that returns everything at once, but that is ruled out. The interface is ComImport and dual. Early-bound calls go through vtable slots in declaration order, and late-bound calls go through the DispIds, so a new member would have to exist on the native object. ATLUserDeviceClass also implements IATLUserDevice directly, and a new member would stop that class compiling. The only safe place for the convenience is managed code that calls the existing members. An extension method on IATLUserDevice does that, and it works on ATLUserDeviceClass, on ATLUserDevice, and on any raw interface pointer alike.

For the return type I want a [Flags] enum rather than a tuple of bools, so callers can test with HasFlag or bit masks and pass the value around. There are three answers, so there are three bits besides None. Any mirrors HasRouting, and Rx and Tx mirror the directional calls. I keep Any as its own bit instead of deriving it from Rx | Tx. The device could plausibly report routing in general while reporting neither direction, and folding that case into None would throw information away.

The order of calls follows the doc comment's description: HasRouting first, and the directional queries only when it is nonzero. When HasRouting reports zero, the helper returns None without asking the directional questions. That saves two COM round trips and avoids asking a device about directions it has already said it does not have. When it is nonzero, the helper sets each ref local to zero before its call. A native implementation that leaves the value untouched then reads as "no routing in that direction" rather than as garbage or a stale value. Failing HRESULTs still surface as exceptions from the underlying calls, exactly as they do for a direct caller. I do not catch anything.

Some examples, assuming the usual native answers. A device whose HasRouting yields 0 currently leaves the caller with hasRouting == 0 and, if they ask anyway, two more answers to interpret. With the helper it gives DeviceRoutingDirections.None after one call. A device answering 1, then 1 for Rx and 0 for Tx, gives Any | Rx, which is 3. If it also answers 1 for Tx, the result is Any | Rx | Tx, which is 7. A device answering 1, 0, 0 gives Any alone, which is 1.

Nothing about the interface itself changes. Member order, DispIds, signatures and the TypeLibType flags all stay the same, so every existing implementation and call compiles and behaves as before. The comments need small touches so they stay true and point readers to the helper. The file header says the file declares a dual COM interface, so it gains a sentence saying a managed helper follows that adds no COM member. The HasRouting comment mentions that the helper combines the answers, and the ref-parameter comment mentions that it passes zero for the ref values. The note that new members take numbers after 18 stays, because the helper takes no DispId.

The enum and the static class go in the same namespace after the interface, written in the file's style with explicit System.Int32. No new using is needed: Flags comes from System, which the file already imports. I do not add a null check on the device argument. Calling the helper on null fails the same way calling HasRouting on null would, and a guard is not part of this feature.

A test should use a fake IATLUserDevice that records calls. It should check that a zero from HasRouting returns None and never calls HasRxRoutings or HasTxRoutings. It should check that the ref values arrive as zero, and that each of the four Rx/Tx combinations maps to the right flags with Any set. It should also check that an exception thrown by any of the three calls propagates unchanged.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface for one device: name, resource path, ID, named parameters, IO
  * counts, IP address, firmware update calls and routing flags. Early-bound calls use vtable slots
  * in declaration order after the IDispatch methods, and late-bound calls use the DispIds, so both
- * the order and the numbers must match the native side.
+ * the order and the numbers must match the native side. A managed helper after the interface
+ * combines the three routing queries into one flags value; it adds no COM member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,16 +59,61 @@
         /// <summary>
         /// Nonzero when the device has any audio routing; the Rx and Tx calls narrow it to one
         /// direction. New members take numbers after 18, leaving the gaps as they are.
+        /// GetRoutingDirections reports all three answers as one DeviceRoutingDirections value.
         /// </summary>
         [DispId(19)]
         void HasRouting([Out] out System.Int32 pHasRouting);
         /// <summary>
         /// Unlike HasRouting's out, these ref parameters send the caller's Int32 in as well. C#
-        /// therefore requires the variable to be assigned before the call.
+        /// therefore requires the variable to be assigned before the call; GetRoutingDirections
+        /// passes zero.
         /// </summary>
         [DispId(20)]
         void HasRxRoutings(ref System.Int32 pHasRxRoutings);
         [DispId(21)]
         void HasTxRoutings(ref System.Int32 pHasTxRoutings);
     }
+
+    /// <summary>
+    /// Routing directions reported by one device. Any mirrors HasRouting; Rx and Tx mirror
+    /// HasRxRoutings and HasTxRoutings.
+    /// </summary>
+    [Flags]
+    public enum DeviceRoutingDirections
+    {
+        None = 0,
+        Any = 1,
+        Rx = 2,
+        Tx = 4
+    }
+
+    /// <summary>
+    /// Managed helpers over IATLUserDevice. They only call existing members, so the vtable
+    /// order and the DispIds stay as the native side expects.
+    /// </summary>
+    public static class ATLUserDeviceRouting
+    {
+        /// <summary>
+        /// Asks HasRouting first and, only when it is nonzero, asks HasRxRoutings and
+        /// HasTxRoutings with the ref values set to zero before each call.
+        /// </summary>
+        public static DeviceRoutingDirections GetRoutingDirections(this IATLUserDevice device)
+        {
+            System.Int32 hasRouting;
+            device.HasRouting(out hasRouting);
+            if (hasRouting == 0)
+                return DeviceRoutingDirections.None;
+
+            DeviceRoutingDirections result = DeviceRoutingDirections.Any;
+            System.Int32 hasRx = 0;
+            device.HasRxRoutings(ref hasRx);
+            if (hasRx != 0)
+                result |= DeviceRoutingDirections.Rx;
+            System.Int32 hasTx = 0;
+            device.HasTxRoutings(ref hasTx);
+            if (hasTx != 0)
+                result |= DeviceRoutingDirections.Tx;
+            return result;
+        }
+    }
 }
